Code that uses the platform utility can react when the app comes to the foreground, but nothing tells it when the app leaves. Leaving only updates the stored flag, so pausing work or saving state at that moment means polling. Provide a matching notification for leaving the foreground, raised once per actual departure and not on repeated calls, and let all its subscribers be detached in one call, as is possible for entering.

When the app goes to the background, the code that handles it puts `false` under `ApBaseSessionKey.IsAppForeground` and does nothing else. The entering side has an event, `AppWillEnterForeground`, and a way to strip every handler from it. A component that wants to stop a timer or save a draft on departure therefore has no signal, and its only recourse is to read the session flag again and again. The need is for the missing half of a pair.

I add an event called `AppWillLeaveForeground` with the same `EventHandler` type, and raise it from the place that clears the flag. A callback property would also work, but it holds one assignee by convention and would make the two directions look different to subscribers. For detaching everyone I add `RemoveAllEventsForAppWillLeaveForeground`. The existing counterpart walks the invocation list and subtracts each handler; inside the declaring class, assigning `null` to the event gives the same result, and it is harmless when nobody is subscribed, so I use that.

The event should describe a transition, not a call. I read the flag before overwriting it, with `false` as the default, and raise only if it was `true`. Take a stored value of `true`: today the call leaves `false` behind and nobody hears of it; afterwards it leaves `false` and each subscriber runs once. Take a second call straight after, with `false` already stored: today it writes `false` again, and afterwards it still writes `false` but raises nothing. A flag that has never been set behaves like the second case. I keep the write unconditional instead of returning early, because an early return would leave an unset flag unset, and I do not want other readers of that key to meet a state they do not get today.

Order matters too. The flag is cleared before the event is raised, so a handler that checks the foreground state sees the app as already gone, and a handler that throws cannot leave the flag at `true`. Such an exception does propagate to whoever reports the departure, which is new for that caller but can only happen once something subscribes. Handlers run synchronously, so they should be short. Waiters that are already registered are still left pending, and the comment that says only the flag changes has to be reworded, since it would no longer be true.

A test should pin down one notification for `true` to `false`, none for a repeated departure or an unset flag, and a second one after the app has returned and left again. It should also check that the flag reads `false` from inside a handler, and that nothing fires after the detach call. Consumers that hold this class through `IPlatformUtility` will probably need the new members declared there before they can subscribe; that still has to be checked, and the class compiles and works without it.

@@ -61,6 +61,20 @@
         }
 
         /// <summary>
+        /// アプリケーションがフォアグラウンドからバックグラウンドになる時
+        /// </summary>
+        public event EventHandler AppWillLeaveForeground;
+
+        /// <summary>
+        /// アプリケーションがフォアグラウンドからバックグラウンドになる時のイベントの登録を解除する
+        /// </summary>
+        public void RemoveAllEventsForAppWillLeaveForeground()
+        {
+            // Assigning null drops every handler at once and is harmless when none is registered.
+            AppWillLeaveForeground = null;
+        }
+
+        /// <summary>
         /// iOSでアプリ内ブラウザを開く処理
         /// </summary>
         public Func<Uri, Task> OpenInAppBrowserForIOsAsyncDelegate { private get; set; }
@@ -229,9 +243,20 @@
                     throw new FwException("メインスレッド以外からコールすることはできません。");
                 }
 
-                // Only the flag changes here; waiters already registered stay pending until the
+                // Read before the flag is overwritten, so that the event is raised once per
+                // transition; the flag defaults to false when it has not been set.
+                var wasForeground = _sessionManager.Get<IAppSessionStore, bool>(ApBaseSessionKey.IsAppForeground, false);
+
+                // Waiters already registered are not touched here; they stay pending until the
                 // next foreground transition.
                 _sessionManager.Put<IAppSessionStore>(ApBaseSessionKey.IsAppForeground, false, false);
+
+                if (wasForeground)
+                {
+                    // The flag is already cleared, so subscribers see the app as being in the
+                    // background.
+                    AppWillLeaveForeground?.Invoke(this, new EventArgs());
+                }
             }
         }
 
